The channel grid in the CSV report identifies each set of constants only by its position in the row. The heading assumes a fixed order of five ranges. The range, frequency and OTD values read for every record never appear in the output. If a file lists ranges in another order, or has more or fewer groups per channel, nobody can tell which constants belong to which setting. I would like an opt-in listing after the grid that gives one row per record with its channel, range, frequency, OTD, gains and offset. The existing report must stay exactly as it is when the option is not used.

Today readChannel keeps running locals for channel, range, freq and otd, and copies all of them into a channelStruct each time it meets an offset element. So every record in list knows the range and frequency it was measured under. write, however, only ever uses tmp.channel, tmp.pos_gain, tmp.neg_gain and tmp.offset. The range, freq and otd fields are collected and then discarded.

The grid relies on the heading row ",10V Range,,,1V Range,,,0.1V Range,,,0.01V Range,,,0.067V Range" to give each triple of cells its meaning. That heading is only right if the file delivers exactly five groups per channel in exactly that order. If it does not, the cells slide silently under the wrong heading. A change of channel also starts a new row, so a file whose records for one channel are not consecutive splits that channel across rows. The stored range values would settle all of this, but they never reach the output.

I want to add a second, optional section that lists records one per line, in the order readChannel produced them. Each line gives the channel, range, freq, otd, pos_gain, neg_gain and offset. It goes after the grid, so anyone who already parses the report from the top still finds everything where it was.

I will not change the grid itself. I could add range cells to it or reorder it by range. Either would change the stored format that existing readers of these CSV files probably depend on. The unit test only checks the output file name and the missing-file exception, not the file contents. An appended section behind a switch leaves the default output identical, byte for byte.

The switch belongs in the constructor, because callers create the processor and then call checkInput, read and write with no arguments. I am adding a three-argument constructor that takes a bool includeDetails. The existing two-argument constructor chains to it with false. Every current call site, the form code and the tests, keeps compiling and keeps getting today's file. write's signature does not change either.

The formatting of one detail row goes into a small private helper next to gainToNA and offsetToNA. It reuses those two helpers, so a gain within 1e-9 of 1 or an offset within 1e-9 of 0 still prints "N/A", as it does in the grid. The two sections then agree cell for cell on the constants. Range and freq are doubles, so I format them with CultureInfo.InvariantCulture, the same way the gains are printed. That way a comma-decimal locale cannot insert commas into the CSV. Channel and otd are strings and go in unchanged.

One edge case sits at the seam between the sections. The grid's last row is written with Write, never WriteLine, so the file currently ends without a line break. The detail block must therefore first terminate that row and then write a blank separator line before its own title and heading. When includeDetails is false, none of this runs, and the file still ends the way it does now. If list is empty, the grid is just the "0," row, and the detail section has its title and heading but no rows. That is harmless and makes the empty case obvious. Records of one channel that appear in several places each get their own line, which is exactly the point. An otd value containing a comma would shift columns, but the grid has the same exposure for channel, and I am not changing quoting here.

Take one record with channel "3", range 10, freq 60, otd "off", pos_gain 1.0, neg_gain 0.99998 and offset 0.0005. Under the present lines it appears only in the grid, as the three cells "N/A,0.99998,0.0005," on channel 3's row. Nothing says it was the 10 V, 60 Hz measurement. With the option on, the same output also carries the line "3,10,60,off,N/A,0.99998,0.0005" under the heading "Channel,Range,Freq,OTD,Pos Gain,Neg Gain,Offset". Take a second record with range 0.067 that appears first for its channel. In the grid it lands under "10V Range". In the listing it reads "0.067" in its range column.

Besides the constructor, the field and the new block in write, I need to update the file's header comment. It currently says write emits header lines, an optional meter and bus section and the grid. It should also mention the listing that follows when requested. The comments on readChannel and the struct stay true, because the listing consumes the same records they describe.

Tests should pin down three things. The two-argument constructor, and the three-argument one with false, produce a file identical to today's. With true, the file contains the grid unchanged, then an empty line, "Channel Calibration Details", the heading, and one row per offset element, in document order. A range such as 0.5 appears as "0.5" under a culture that uses comma decimals. A gain of exactly 1 appears as "N/A" in both sections.

@@ -3,8 +3,9 @@
  * up to three sequential passes, and each pass resumes where the previous one returned.
  * readDeviceInfo copies attributes into table, readCalBus copies element texts into table, and
  * readChannel builds channel records into list. write then emits header lines from table, an
- * optional meter and bus section, and a grid of channel constants. Callers must run checkInput,
- * read and write in that order on one instance.
+ * optional meter and bus section, a grid of channel constants and, when the instance was built
+ * with includeDetails set, a listing of every record with its range, freq and otd. Callers must
+ * run checkInput, read and write in that order on one instance.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,22 @@
         
         private ArrayList list;
         
+        /// <summary>
+        /// When set, write appends one row per record after the channel grid, showing the range,
+        /// freq and otd that the grid leaves out.
+        /// </summary>
+        private bool includeDetails;
+        
         public XMLProcessor(string inputFileName, string outputFileName)
+            : this(inputFileName, outputFileName, false)
+        {
+        }
+        
+        public XMLProcessor(string inputFileName, string outputFileName, bool includeDetails)
         {
             this.inputFileName = inputFileName;
             this.outputFileName = outputFileName;
+            this.includeDetails = includeDetails;
             this.table = new Hashtable();
             this.list = new ArrayList();
         }
@@ -270,6 +283,22 @@
             else return offset.ToString(CultureInfo.InvariantCulture);
         }
         
+        /// <summary>
+        /// Formats one record of the detail listing in the same column order as its heading row.
+        /// Gains and offset use the same "N/A" rules as the grid.
+        /// </summary>
+        private string detailToString(channelStruct detail)
+        {
+            return String.Format("{0},{1},{2},{3},{4},{5},{6}",
+                detail.channel,
+                detail.range.ToString(CultureInfo.InvariantCulture),
+                detail.freq.ToString(CultureInfo.InvariantCulture),
+                detail.otd,
+                gainToNA(detail.pos_gain),
+                gainToNA(detail.neg_gain),
+                offsetToNA(detail.offset));
+        }
+        
         public void write()
         {
             // FileMode.Create replaces any existing file at this path.
@@ -335,6 +364,20 @@
                 previousChannel = tmp.channel;
             }
             
+            if (includeDetails)
+            {
+                // The last grid row is left open by Write, so it is ended first and a blank line
+                // separates the listing from the grid.
+                writer.WriteLine();
+                writer.WriteLine();
+                writer.WriteLine("Channel Calibration Details");
+                writer.WriteLine("Channel,Range,Freq,OTD,Pos Gain,Neg Gain,Offset");
+                
+                // One row per record in read order, so records of one channel are not merged
+                // into a single row as they are in the grid.
+                foreach (channelStruct detail in list) writer.WriteLine(detailToString(detail));
+            }
+            
             // Closing only the FileStream does not empty the StreamWriter's buffer, so the writer
             // is flushed first.
             writer.Flush();
